When an edit form for a report item type has already been created, asking the form cache for it again with a different owner or parent returns the form still attached to the first ones. It then appears in the wrong place, or nowhere the caller can see. The returned form should always belong to the owner and parent given in the latest request, while the same form instance keeps being reused.

GetFormForReportItem takes an owner and a parent, but on a cache hit it uses neither. The lookup fills result from FList, the negated condition is false, and the stored form goes back exactly as it was left. The existing comment says so openly: the form keeps the owner and parent of its first request. That makes two of the three arguments meaningful only the first time a type is asked for, and a caller has no way to tell which case it is in.

Take an RIGraph item, whose key is "Analysis.Reporting.ReportItems.RIGraph". Suppose it is requested with ownerA and panelA, and later with ownerB and panelB. Under the present lines the second call returns a form whose Parent is still panelA, so showing it puts nothing into panelB. Its Owner is still ownerA, so its lifetime is tied to a component the second caller knows nothing about. With the new lines the same instance comes back with Owner ownerB and Parent panelB. If both requests pass ownerA and panelA, both comparisons find nothing to do and the form is returned untouched, as today. The template form that uses the cache passes itself and one fixed panel of its own each time, so it should stay on that second path; this assumes the factory really attaches a new form to the owner it receives, which is worth checking.

I could instead make the owner and parent part of the dictionary key. That would give several forms per item type and go against the point of a type-keyed cache, and callers that rely on getting the same instance would lose it. Moving the existing form keeps one entry per type. I turn the condition round so that the hit has its own branch, and the creation path stays in the else branch as it is.

Owner and parent are separate relationships in the VCL, so each needs its own comparison. Parent is a settable property. Owner is not, so the form has to leave its former owner through RemoveComponent and join the new one through InsertComponent. I take it out first, so it never sits in two component lists. A null owner leaves the form without one, and a null parent detaches it, which is what those arguments ask for. One risk remains: InsertComponent can reject a component whose name the new owner already uses, and the form is then left unowned. The exception reaches the caller, which seems right to me.

This does not revive a form whose former owner has already been destroyed; the move only helps while the form is alive. A test should request one type twice with different owners and parents and check for the same instance with the new Owner and Parent. It should also vary only the parent and check that Owner is unchanged, and repeat an identical request to confirm that neither value changes.

@@ -44,9 +44,13 @@
             // "Analysis.Reporting.ReportItems.RIGraph", which matches the keys the factory
             // registers. A null aReportItem throws here.
             var type = aReportItem.GetType().FullName;
-            // On a hit the stored form is returned as is and aOwner and aParent are ignored, so
-            // the form keeps the owner and parent of its first request.
-            if (!FList.TryGetValue(type, out result))
+            // On a hit the stored form is reused, but it may still belong to the owner and parent
+            // of an earlier request, so it is handed over to the ones given now.
+            if (FList.TryGetValue(type, out result))
+            {
+                MoveForm(result, aOwner, aParent);
+            }
+            else
             {
                 // Throws for an unregistered type; nothing is cached in that case, so a later call
                 // tries again.
@@ -62,6 +66,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Hands a cached form over to the given owner and parent. A form that already has both
+        /// is left untouched.
+        /// </summary>
+        private static void MoveForm(TRIEditForm aForm, TWinControl aOwner, TWinControl aParent)
+        {
+            var formerOwner = aForm.Owner;
+            if (formerOwner != aOwner)
+            {
+                // Leaves the former owner first, so that the form is never listed by two owners.
+                if (formerOwner != null)
+                {
+                    formerOwner.RemoveComponent(aForm);
+                }
+                if (aOwner != null)
+                {
+                    aOwner.InsertComponent(aForm);
+                }
+            }
+
+            if (aForm.Parent != aParent)
+            {
+                aForm.Parent = aParent;
+            }
         }
 
         public TRIFormCache()
